The review screen for the second test section can only be driven by tapping its on-screen buttons. On a device with a keyboard, or in the editor, the arrow keys do nothing, and the Android back key does not leave the screen. Reviewers have to reach for the previous and next buttons for every word. I want the left and right arrow keys to step through the items exactly as the previous and next buttons do, including the "wrong answers only" filter. Space should replay the recording, and Escape or the back key should return to the selection screen.

Today the screen is driven only through IMGUI buttons drawn in OnGUI. `Update` is an empty method. The logic for the previous and next buttons, the audio button and the back button sits inline inside the `if (GUI.Button(...))` blocks. No key on a keyboard and no hardware button reaches any of it. On Android, `KeyCode.Escape` is what the back key reports, and nothing here reads it, so the back key is simply dead on this screen.

The previous button does more than decrement. When `toggleErrOnly` is set, it searches backwards from `pubvar.xitem-1` down to 1 for an entry whose `pubvar.mypick.rightwrong[i+xitembase]` is false. If it finds one, it sets `pubvar.xitem = i+1` so that the later `-=1` lands on it. If it finds nothing, it adds 1 first so the `-=1` cancels out. After that the shared `if (pubvar.xitem > 1)` guard decrements and calls `X2test`. The next button mirrors this with `i-1` and `+=1`, bounded by `pubvar.numWdLearn`. Any shortcut has to go through exactly this logic. A keyboard arrow that ignored the filter would behave differently from the button next to it on the same screen.

That settles the shape of the change. I move the two navigation bodies out of OnGUI into private methods, `GoPrevious` and `GoNext`, and the audio body into `PlayWord`. The buttons then call those methods, and `Update` calls them too when the matching key is pressed. The search loops, the +1/-1 trick and their comments move across unchanged. The only difference is where they live.

There is another way, which the IMGUI setup itself suggests. I could read `Event.current` inside OnGUI and OR a key check into each button condition. I am not doing that, for three reasons. OnGUI runs several times per frame for layout, repaint and input events, so the key event would need careful `Use()` handling. Back-key delivery on Android is more predictable through `Input`. And it would keep the long navigation blocks inline in an already long OnGUI. `Input.GetKeyDown` in `Update` fires once per press, which is exactly the semantics of a button click.

`PlayWord` needs the picked index. In OnGUI the audio button used the local `xxitem` computed at the top of the method. Nothing changes `pubvar.xitem` between that line and the button, so recomputing `pubvar.xitem + xitembase` inside the method gives the same value. It is also correct when the method is called from `Update`, where no OnGUI local exists. The trailing lookup `pubvar.mydic.fn[pubvar.mypick.pwid[xxitem]]`, the `GetComponent<AudioSource>` / `AddComponent` fallback and `Resources.Load("voices/"+soundFile)` stay as they are.

The Escape shortcut only needs `Application.LoadLevel("anasel")`, which the back button already calls. I do not route the back button through a new method. Duplicating a one-line scene load is clearer than adding a wrapper for it. I also leave the OnGUI back button itself unchanged.

The key mapping is LeftArrow for previous, RightArrow for next, and Space or Return for replaying the word. Escape returns to the menu, and on Android the back button also reports as Escape. The IMGUI buttons here never take keyboard focus, and the option buttons ignore their return values, so Space will not accidentally click anything in the GUI.

Here is a worked example with `pubvar.mypicknum` at 11, so `xitembase` is 10, and `pubvar.numWdLearn` at 10. Suppose the reviewer is on `xitem` 5 with the filter on, and index 13 is the nearest earlier wrong answer. Pressing the left arrow currently does nothing. With the change, the loop hits i=3, sets `xitem` to 4, and the guard drops it to 3. `X2test` then loads picked index 13, just as tapping the previous button does. Now take `xitem` 10 with the filter off and the right arrow pressed. `pubvar.xitem < pubvar.numWdLearn` is false, so `xitem` stays 10 and nothing reloads, which again matches the button.

The filtered edge cases carry over intact because the code is the same. Suppose the filter is on at `xitem` 1 and there is no earlier wrong answer. The loop does not run, `xitem` becomes 2, and the guard brings it back to 1 and reloads item 1. That is harmless and identical to the button. At the last item with no later wrong answer, the forward search drops `xitem` by one and the guard raises it again. Holding a key does not repeat, because `GetKeyDown` is edge-triggered.

Ordering within a frame is fine. `Update` runs before OnGUI, so a key press changes `pubvar.xitem` and the `pubvar.xtarget`/`xoopt` fields via `X2test` first. OnGUI then draws the new item in the same frame, and its `xxitem` at the top is computed from the already-updated `xitem`. The previous/next captions also follow, since they are derived from `pubvar.xitem` each time OnGUI runs.

No caller is affected. Elsewhere in the program, only the type `anaT2Code` is referenced, as the component for the "anaT2" scene, and no member is used. The new methods are private, and the public fields `testGUIskin`, `stringOfKeyin` and `btnTexture` stay untouched. Nothing saved or sent to the server changes. The class summary describes what the screen does, so I extend it to mention the shortcuts.

A test should drive `GoPrevious` and `GoNext` through the same fixtures that exercise the buttons. It should check that the filtered search lands on the right `xitem` in both directions and that the boundaries at 1 and `numWdLearn` hold. It should also check that the filter being off degrades to plain steps of one. A play-mode check should confirm that the left arrow and the previous button yield the same `pubvar.xtarget`, and that Escape loads "anasel".

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Review screen for the second test section. It shows the English word, four choices and the
-/// result.
+/// result. The left and right arrow keys step through the items like the previous and next
+/// buttons, Space or Return replays the recording, and Escape (the Android back key) returns to
+/// the selection screen.
 /// </summary>
 public class anaT2Code : MonoBehaviour {
 	// @@@@ System variables
@@ -75,7 +77,19 @@
 	} // end focus
 	
 	void Update () {
-		
+		// keyboard shortcuts, they do the same as the buttons on screen
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			GoPrevious ();
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			GoNext ();
+		}
+		if (Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.Return)) {
+			PlayWord ();
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) { // also the Android back key
+			Application.LoadLevel("anasel");
+		}
 	} // end of update
 	
 	void Awake () {
@@ -114,13 +128,7 @@
 		guiStyle2.fontSize = 32;
 		guiStyle2.alignment = TextAnchor.MiddleCenter;
 		if (GUI.Button(new Rect (pubvar.myScreenW/2+5,675, (pubvar.myScreenW/2-5), 75), btnTexture, guiStyle2)) {
-			// Plays the current word's recording from Resources/voices on the object's one
-			// AudioSource.
-			soundFile = pubvar.mydic.fn[pubvar.mypick.pwid[xxitem]]; 
-			AudioSource audio = GetComponent<AudioSource>();
-			if (audio == null) audio = gameObject.AddComponent<AudioSource>();
-			audio.clip = (AudioClip)Resources.Load("voices/"+soundFile);
-			audio.Play();
+			PlayWord ();
 		}
 		
 		guiStyle.fontSize = 56;
@@ -157,49 +165,13 @@
 		guiStyle2.fontSize = 32;
 		guiStyle2.alignment = TextAnchor.MiddleCenter;
 		if (GUI.Button(new Rect (5, 595, (pubvar.myScreenW/2-5), 75), xy1, guiStyle2)) {
-			bool xhit = false;
-			if (toggleErrOnly) {
-				// Same backward search for wrong answers as the first section, offset by
-				// xitembase. The +1 and -1 adjustments cancel out when nothing is found.
-				for (int i= pubvar.xitem-1; i >=1; i--) {
-					if (!pubvar.mypick.rightwrong[i+xitembase]) {  // [k] refer to 40 (or 10) number, while i refers when next to be tested
-						pubvar.xitem = i+1;
-						xhit = true;
-						break;
-					}
-				}
-				if (!xhit) {
-					pubvar.xitem +=1; // skip to next when not found wrong answer
-				}
-			}
-			if (pubvar.xitem > 1) {
-				pubvar.xitem -=1;
-				X2test ();
-			}
+			GoPrevious ();
 		}
 		
 		if (pubvar.xitem < pubvar.numWdLearn) {xy1 = pubvar.StrTable[54];}
 		else {xy1 = pubvar.StrTable[55];}
 		if (GUI.Button(new Rect (pubvar.myScreenW/2+5, 595, (pubvar.myScreenW/2-5), 75), xy1, guiStyle2)) {
-			bool xhit = false;
-			if (toggleErrOnly) {
-				// Same forward search. If no wrong answer follows, the position stays where it is.
-				for (int i = pubvar.xitem+1; i <= pubvar.numWdLearn; i++) {
-					if (!pubvar.mypick.rightwrong[i+xitembase]) {
-						pubvar.xitem = i-1;
-						xhit = true;
-						break;
-					}
-				}
-				if (!xhit) {
-					pubvar.xitem -=1; // go back 1 when not 
-				}
-			}
-			
-			if (pubvar.xitem < pubvar.numWdLearn) {
-				pubvar.xitem +=1;
-				X2test ();
-			}
+			GoNext ();
 		}
 		
 		if (GUI.Button(new Rect (5, 675, (pubvar.myScreenW/2-5), 75), pubvar.StrTable[0], guiStyle2)) {
@@ -222,6 +194,71 @@
 		pubvar.xoopt2 = pubvar.mypick.myopt2[xxitem];
 		pubvar.xoopt3 = pubvar.mypick.myopt3[xxitem];
 		pubvar.xoopt4 = pubvar.mypick.myopt4[xxitem];
+	}
+
+	/// <summary>
+	/// Plays the current word's recording from Resources/voices on the object's one AudioSource.
+	/// Used by the mp3 button and the Space / Return keys.
+	/// </summary>
+	private void PlayWord () {
+		int xxitem = pubvar.xitem + xitembase;
+		soundFile = pubvar.mydic.fn[pubvar.mypick.pwid[xxitem]]; 
+		AudioSource audio = GetComponent<AudioSource>();
+		if (audio == null) audio = gameObject.AddComponent<AudioSource>();
+		audio.clip = (AudioClip)Resources.Load("voices/"+soundFile);
+		audio.Play();
+	}
+
+	/// <summary>
+	/// Moves one item back, or to the previous wrong answer when only errors are shown.
+	/// Used by the previous button and the left arrow key.
+	/// </summary>
+	private void GoPrevious () {
+		bool xhit = false;
+		if (toggleErrOnly) {
+			// Same backward search for wrong answers as the first section, offset by
+			// xitembase. The +1 and -1 adjustments cancel out when nothing is found.
+			for (int i= pubvar.xitem-1; i >=1; i--) {
+				if (!pubvar.mypick.rightwrong[i+xitembase]) {  // [k] refer to 40 (or 10) number, while i refers when next to be tested
+					pubvar.xitem = i+1;
+					xhit = true;
+					break;
+				}
+			}
+			if (!xhit) {
+				pubvar.xitem +=1; // skip to next when not found wrong answer
+			}
+		}
+		if (pubvar.xitem > 1) {
+			pubvar.xitem -=1;
+			X2test ();
+		}
+	}
+
+	/// <summary>
+	/// Moves one item forward, or to the next wrong answer when only errors are shown.
+	/// Used by the next button and the right arrow key.
+	/// </summary>
+	private void GoNext () {
+		bool xhit = false;
+		if (toggleErrOnly) {
+			// Same forward search. If no wrong answer follows, the position stays where it is.
+			for (int i = pubvar.xitem+1; i <= pubvar.numWdLearn; i++) {
+				if (!pubvar.mypick.rightwrong[i+xitembase]) {
+					pubvar.xitem = i-1;
+					xhit = true;
+					break;
+				}
+			}
+			if (!xhit) {
+				pubvar.xitem -=1; // go back 1 when not 
+			}
+		}
+		
+		if (pubvar.xitem < pubvar.numWdLearn) {
+			pubvar.xitem +=1;
+			X2test ();
+		}
 	}
 
 	// logout and go to the main scene
